When the intro story screen is covered and comes back, the narration starts again from its first line, even if the player had nearly finished or had already read all of it. The earlier narration can also keep going underneath, so two versions compete for the same text, overlay and camera. Returning should continue at the line that was interrupted. If every line has been read, the last one should stay on screen with the camera shots running. Opening the screen must still finish only when the story does, and skipping the last line must not leave camera changes running behind the closing screen.

The present OnReactivate calls the base, stops all coroutines on this component and, if the object is active, starts ShowStory again. ShowStory has no memory: its loop variable is a local i that begins at 0. Coming back to the screen therefore always means the first line, however far the player had read. For a narrated intro that is the worst outcome, because the player sits through everything again or taps through it.

There is a second fault in the same path. Show starts the story with GUI_2D.Instance.StartCoroutine, so that run belongs to GUI_2D. StopAllCoroutines only stops coroutines started on the component it is called on, so the call in OnReactivate never touches the first run. If that run is still in progress, both write to lbl_text, both drive SimpleOverlay_Opacity and both call InitMissionCamera. The comment there says reactivation stops the running story, and for the run that matters most this is not true.

Ownership also decides what happens while the screen is hidden. Unity stops a behaviour's coroutines when its game object is deactivated, but a run owned by GUI_2D carries on and works through lines nobody can see. Remembering an index is therefore not enough: the index would keep moving behind the covering screen and the player would come back to a later line than the one they left. The story has to run on this object, so that hiding it really interrupts it.

I considered keeping the run on GUI_2D and giving each run a number, so that an older run notices a newer one and ends. That cures the overlap, but it still needs a separate check for the hidden state in every wait loop. Running the story on the component gets the interruption from the engine and leaves the loops as simple as they are.

Moving ownership has one consequence in Show. Today Show yields on ShowStory and so finishes when the narration does, and something may well depend on that. A coroutine waiting on another that has been stopped is never resumed, so a plain yield on the component's own run would hang after the first interruption. Instead Show starts the story and waits frame by frame until needToContinue is true. That flag is already set both after the last line and on the debug skip, so it says exactly what Show needs to know, across any number of interruptions. Show may return a frame later than before, which I accept.

That wait needs its own way out. Show can outlive the screen, since it probably runs on GUI_2D as well, so the loop also checks this != null. Unity's comparison treats a destroyed component as null, and the wait then ends instead of spinning forever on a flag nobody will set.

The progress itself is an integer, actualLineIdx, reset in Show when a new story is built. The important choice is when it advances. I move it on right after the fade-out and before the one-second pause. A line interrupted while fading in, holding or fading out is played again from its start, which also restarts its camera shot at full length. A line that has already gone is not repeated if the interruption falls in the pause.

Take an interruption during the hold at index 4. Under the present lines reactivation begins at i = 0 and asks for camera shot 0, while the run on GUI_2D may still be showing a later line. Under the new lines actualLineIdx is still 4, so the label gets Description[4], the camera gets shot 4, and there is only one run. If the same interruption comes in the pause after that line, the index is already 5 and the next line starts.

Line timing must not shift. The closing line, "This is my journey, my story.", has 29 characters. Its hold is 1 + 29 / 25 = 2.16 seconds and its camera shot is 2 + 2.16 + 2 + 1 = 7.16 seconds, before and after. I do compute actualTutorialTime ahead of the camera call, so the hold and the shot length come from one expression rather than two copies that must agree.

Reactivation after the end needs separate treatment. Today it clears the label and replays everything. With the index at the end of the list the loop body does not run at all, so I only clear the label when lines remain; otherwise the last line, which deliberately stays visible, would vanish for good. The overlay is still switched on with its opacity and intensity at the values the last fade-out ended on, and then the random camera shots start again.

Those shots have their own problem. InvokeRepeating is not a coroutine, so StopAllCoroutines leaves it alone. At present a replay after the end has the camera jumping every 6 seconds over the lines, and reaching the end again schedules a second repetition beside the first. Cancelling StartNewCameraAnim before each start of the story leaves at most one schedule alive.

The skip of the last line has an ordering fault in the same code. ShowStory starts OnOk, which by the comments there takes the close branch and cancels the repeating call, and then execution falls out of the loop and reaches InvokeRepeating, so the shots are scheduled after the cancellation. I make the two exclusive: a skipped last line closes the screen, and only an unskipped one schedules the shots. I also clear skipActualStory at the start of every run, so a tap made in the last pause before an interruption does not close the screen the moment it returns.

Starting goes through one small method used by both Show and OnReactivate. It stops ShowStory by name and cancels the camera schedule, then starts the story only if the object is active. Stopping by name matters in Show, because I do not want to halt other coroutines the base may have on the component. If the screen is reactivated while the opening animation is still playing, Show's later start replaces that run instead of joining it. If the screen is hidden at that moment nothing starts, Show keeps waiting, and reactivation begins the story.

A play mode test should deactivate the object during a hold, reactivate it and check that the label shows the same line and that Show has not completed. A second should do this in the pause and expect the following line. A third should reactivate after the end and expect the last text to remain with a single six-second camera rhythm. A last one should skip the final line and check that no random shot follows, and the debug skip should still let Show finish without playing a line.

@@ -5,7 +5,8 @@
  * cinematic camera; after the last line, a random camera shot repeats every 6 seconds. Until the
  * last line sets needToContinue, an OK tap only skips the current line; after that OnOk stops the
  * story and HideGUI closes it. On level 0 HideGUI starts the mission; on other levels it fades the
- * text and runs _onOk. Update also grows the label's scale every frame.
+ * text and runs _onOk. Update also grows the label's scale every frame. The story runs on this
+ * object, so hiding it interrupts the story; OnReactivate resumes it at the line it had reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
     /// never 0.
     /// </summary>
     int lastRandomCameraIdx;
+    /// <summary>
+    /// Line to play next. It moves on once a line has faded out, so an interrupted line is played
+    /// again and a finished one is not.
+    /// </summary>
+    int actualLineIdx;
     /// <summary>
     /// Once set, later OnOk calls do nothing, so HideGUI starts only once.
     /// </summary>
@@ -70,14 +76,20 @@
             "I'm driving the whole dead country in my belief of finding the last sparkle of our civilization somewhere.",
             "This is my journey, my story."
         });
+        actualLineIdx = 0;
 		
 		// Sets the label width to 80% of the screen; a 1000-pixel-wide screen gives 800.
 		lbl_text.GetComponent<GUI_TextMesh>().width = (int)(CGame.GetScreenWidth() * 0.8f);
 		yield return GUI_2D.Instance.StartCoroutine(base.Show());
 				
 		
-		 // The story starts only after the base show, and its animation, has finished.
-		 yield return GUI_2D.Instance.StartCoroutine(ShowStory());
+		// The story starts only after the base show, and its animation, has finished.
+		PlayStory();
+		// Show ends only when the story is over, however often it was interrupted, or when the
+		// GUI is destroyed before that.
+		while(this != null && !needToContinue) {
+			yield return 0;
+		}
 	}
 	
 	protected override void Update()
@@ -108,6 +120,18 @@
         yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.OnGarage());
     }
 
+	/// <summary>
+	/// Starts or resumes the story at actualLineIdx. Any earlier run and its camera shots are
+	/// stopped first, so only one story plays at a time.
+	/// </summary>
+	void PlayStory() {
+		StopCoroutine("ShowStory");
+		CancelInvoke("StartNewCameraAnim");
+		if(gameObject.activeInHierarchy) {
+			StartCoroutine("ShowStory");
+		}
+	}
+
     IEnumerator ShowStory()
     {
         if (DEBUG_Game.SkipStoryCinematicAndTexts)
@@ -115,73 +139,80 @@
             needToContinue = true;
             yield break;
         }
-        // Clears the label before the overlay turns on, so no old text flashes.
-        lbl_text.SetText(string.Empty);
+		if(_story == null || _story.Description == null) {
+			yield break;
+		}
+		// A tap from before an interruption must not count now.
+		skipActualStory = false;
+		// Clears the label before the overlay turns on, so no old text flashes. When every line
+		// has been played, the last one stays on screen.
+		if(actualLineIdx < _story.Description.Count) {
+			lbl_text.SetText(string.Empty);
+		}
 	    ZZPostEffect.instance.Enable_SimpleOverlay = true;
 		ZZPostEffect.instance.SimpleOverlay_Opacity = this.camFX_Opacity_min;
 		ZZPostEffect.instance.SimpleOverlay_Intensity = this.camFX_Intensity_min;
-        if (_story != null && _story.Description != null)
-        {
-            for (int i = 0; i < _story.Description.Count; i++)
-            {
-				skipActualStory = false;
-				// Resets the scale each line because UpdateStoryLabel keeps growing it.
-				lbl_text.transform.localScale = new Vector3(1, 1, 1);
-                lbl_text.SetText(_story.Description[i]);
-                // Shot length matches this line's total time: 2 s fade in, hold, 2 s fade
-                // out, 1 s pause. A 50-character line gives 2 + 3 + 2 + 1 = 8 s.
-                StartCinematic.Instance.InitMissionCamera(i, 2f + (1f + lbl_text.text.Length / 25f) + 2f + 1f);
-				// FADE ON
-				float t = 0;
-				while(t < 1f && !skipActualStory) {
-		         	// A rate of 0.5 per second makes the fade-in last 2 seconds.
-		         	t += Time.deltaTime * 0.5f;
-					float tt = Mathf.Clamp01(t);
-					lbl_text.color = Color32.Lerp(starterColor, endColor, tt);
-					ZZPostEffect.instance.SimpleOverlay_Opacity = Mathf.Lerp(this.camFX_Opacity_min, this.camFX_Opacity_max, tt);
-					ZZPostEffect.instance.SimpleOverlay_Intensity =  Mathf.Lerp(this.camFX_Intensity_min, this.camFX_Intensity_max, tt);
-					yield return 0;
+		while(actualLineIdx < _story.Description.Count) {
+			bool isLastLine = actualLineIdx == _story.Description.Count - 1;
+			skipActualStory = false;
+			// Resets the scale each line because UpdateStoryLabel keeps growing it.
+			lbl_text.transform.localScale = new Vector3(1, 1, 1);
+			lbl_text.SetText(_story.Description[actualLineIdx]);
+			// The hold lasts 1 + length/25 seconds; a 100-character line holds for 5 seconds.
+			actualTutorialTime = 1f + lbl_text.text.Length / 25f;
+			// Shot length matches this line's total time: 2 s fade in, hold, 2 s fade
+			// out, 1 s pause. A 50-character line gives 2 + 3 + 2 + 1 = 8 s.
+			StartCinematic.Instance.InitMissionCamera(actualLineIdx, 2f + actualTutorialTime + 2f + 1f);
+			// FADE ON
+			float t = 0;
+			while(t < 1f && !skipActualStory) {
+				// A rate of 0.5 per second makes the fade-in last 2 seconds.
+				t += Time.deltaTime * 0.5f;
+				float tt = Mathf.Clamp01(t);
+				lbl_text.color = Color32.Lerp(starterColor, endColor, tt);
+				ZZPostEffect.instance.SimpleOverlay_Opacity = Mathf.Lerp(this.camFX_Opacity_min, this.camFX_Opacity_max, tt);
+				ZZPostEffect.instance.SimpleOverlay_Intensity = Mathf.Lerp(this.camFX_Intensity_min, this.camFX_Intensity_max, tt);
+				yield return 0;
+			}
+			t = 0;
+			while(t < actualTutorialTime && !skipActualStory) {
+				t += Time.deltaTime;
+				yield return 0;
+			}
+			// FADE OUT
+			Color tempEndColor = lbl_text.color;
+			t = 0;
+			while(t < 1f) {
+				// Skipping shortens the fade-out from 2 seconds to 0.5.
+				t += Time.deltaTime * (skipActualStory ? 2 : 0.5f);
+				float tt = Mathf.Clamp01(t);
+				// The last line's text stays visible while only the overlay fades back.
+				if(!isLastLine) {
+					lbl_text.color = Color32.Lerp(tempEndColor, starterColor, tt);
 				}
-				// The hold lasts 1 + length/25 seconds; a 100-character line holds for 5 seconds.
-				actualTutorialTime = 1f + lbl_text.text.Length / 25f;
-				t = 0;
-				while(t < actualTutorialTime && !skipActualStory) {
-					t += Time.deltaTime;
-					yield return 0;
-				}
-				// FADE OUT
-				Color tempEndColor = lbl_text.color;
-				t = 0;
-				while(t < 1f) {
-					// Skipping shortens the fade-out from 2 seconds to 0.5.
-					t += Time.deltaTime * (skipActualStory ? 2 : 0.5f);
-					float tt = Mathf.Clamp01(t);
-					// The last line's text stays visible while only the overlay fades back.
-					if(i != _story.Description.Count - 1) {
-		         		lbl_text.color = Color32.Lerp(tempEndColor, starterColor, Mathf.Clamp01(t));
-					}
-					ZZPostEffect.instance.SimpleOverlay_Opacity = Mathf.Lerp(this.camFX_Opacity_max, this.camFX_Opacity_min, tt);
-					ZZPostEffect.instance.SimpleOverlay_Intensity = Mathf.Lerp(this.camFX_Intensity_max, this.camFX_Intensity_min, tt);
-		        	yield return 0;
-				}
-				// A skipped line moves straight to the next one without the 1-second pause.
-				if(!skipActualStory) {
-					yield return new WaitForSeconds(1);
-				}
-				if(i == _story.Description.Count - 1) {
-					needToUpdateStoryLabel = false;
-					needToContinue = true;
-					// needToContinue is already true here, so the OnOk started by a skip of the
-					// last line takes the close branch.
-					if(skipActualStory) {
-						GUI_2D.Instance.StartCoroutine(OnOk());
-					}
-				}
-            }
+				ZZPostEffect.instance.SimpleOverlay_Opacity = Mathf.Lerp(this.camFX_Opacity_max, this.camFX_Opacity_min, tt);
+				ZZPostEffect.instance.SimpleOverlay_Intensity = Mathf.Lerp(this.camFX_Intensity_max, this.camFX_Intensity_min, tt);
+				yield return 0;
+			}
+			// Counted before the pause, so an interruption in the pause does not repeat the line.
+			actualLineIdx++;
+			// A skipped line moves straight to the next one without the 1-second pause.
+			if(!skipActualStory) {
+				yield return new WaitForSeconds(1);
+			}
+		}
+		needToUpdateStoryLabel = false;
+		needToContinue = true;
+		if(skipActualStory) {
+			// needToContinue is already true here, so the OnOk started by a skip of the last line
+			// takes the close branch. No camera shots are scheduled behind the closing GUI.
+			GUI_2D.Instance.StartCoroutine(OnOk());
+		}
+		else {
 			// Once all lines have played, the camera switches every 6 seconds until OnOk cancels
 			// the invoke.
 			InvokeRepeating ("StartNewCameraAnim", 0f, 6f);
-        }
+		}
     }
 	void StartNewCameraAnim() {
 		int rndIndx = _story.Description.Count -1;
@@ -207,11 +238,9 @@
     public override void OnReactivate()
     {
 		base.OnReactivate ();
-		// Reactivation stops the running story and replays it from the first line.
+		// Reactivation stops the running story and resumes it at the line it had reached.
 		StopAllCoroutines();
-		if(gameObject.activeInHierarchy) {
-			StartCoroutine(ShowStory());
-		}
+		PlayStory();
     }
 
     protected override void OnDestroy()
